A language can be removed from a loaded language table, but there is no matching way to add one. A translator's file for a single language can only be read as part of a full load, so new or corrected translations cannot be brought into a database that is already open.

Callers should be able to add a language, and to take in one language's XML file, choosing whether existing texts are replaced. They should learn how many entries changed and which IDs were unknown. Blank texts must erase nothing, and a faulty file must leave the table untouched. Normal loading stays as it is.

The table has a public removeLanguage, which drops a language and the matching text column from every reference, but it has no counterpart. The steps for gaining a language do exist, only they sit in the middle of the private loadExternalTable. That method copies languages into an array one longer, puts the culture at the end and raises nColumnIndex by one, because text columns start at 1. No caller can reach those steps without also reading a file as the loader does.

The second gap follows from the first. A translation arrives as one file for one language, and loadExternalTable already understands such a file: it takes the ISO code from the name, finds the neutral culture, reads the XML and checks for the ID and Name columns. It cannot be reused as it stands for a table in use, because it appends a language every time. From what I know of the program, the database class goes through loadFrom, newSave and saveTo, so a translation presently comes in only with a whole load.

A small example shows why simply making the loader public is wrong. Suppose languages holds deu and eng, and "proj_eng.xml" is to be taken in. The present lines set nColumnIndex to 2, build an array of three, write eng into its last place and continue with column 3. The table would then have English twice, with the corrected texts in the second copy. The import has to find eng at index 1 and write to column 2.

When the language is new, the present arithmetic is right and I want to keep it. With only deu loaded, the loader copies one entry, stores eng at index 1 and ends with column 2. The new addLanguage builds the same array and returns languages.Length after the append, which is also 2. The loader can therefore call addLanguage and carry on with the same column number.

I make addLanguage refuse a code that is already there, with a German exception text like the others in this class. Two entries with the same three-letter name would be ambiguous for any later lookup by code. For the normal load this should never trigger, because it probably starts from an empty language list and tries each ISO code once. That assumption deserves a glance at the calling method when testing.

addLanguage touches no existing string. Writing an empty text into the new column of every reference looks tidy, but it could influence how a string judges itself to be invariant, and that decides how it is saved. The loader has always lengthened languages without visiting strings from earlier files, so lstring probably answers with an empty text for a column it does not hold yet. The import relies on the same thing, and it should be checked against getString and setString.

For the import I considered a separate reader and decided against it, since two copies of the file rules would drift apart. The loader splits naturally into three questions: which code the name carries, which culture belongs to it, and what table the file holds. These become getISOLanguage, getNeutralCulture and readLanguageFile, and most of their lines can stay where they are. loadExternalTable then keeps the decisions that are its own, in the same order: skip a code longer than three letters, find the culture, add the language, and only then read the file.

Two of those decisions must differ for an import. The loader quietly skips a long code and accepts a file without a _LANGUAGE table, leaving its language added with no texts. Someone who picks one particular file should not be met with silence. With "proj_english.xml" the loader returns without doing anything, while the import passes "english" to the culture lookup and gets the unknown ISO code exception. A missing _LANGUAGE table is likewise an exception there, so readLanguageFile returns null and each caller decides what that means.

A faulty file must not leave half a translation behind in an open database. The import therefore reads all rows into a sorted list first, parsing every ID and rejecting a repeated one, and only afterwards adds the language or changes a text. If row 40 has an ID that uint.Parse refuses, neither languages nor any string has been altered. A repeated ID is refused even when its first text is blank, since there is no sound way to choose between two rows.

Take a table with deu only, where ID 12 has a German text, and a file "proj_eng.xml" with 12 as "Door", 13 as a blank and 99 as "Window", where 13 is known and 99 is not. The import adds eng, writes "Door" to column 2 of entry 12, leaves 13 alone, reports 99 as unknown and returns 1. I do not create an entry for 99: nothing in the open database refers to it, and an ID the table lacks more likely means the file belongs to another state of the data. Handing the IDs back lets the caller tell the user.

Overwriting is the caller's choice because both wishes are reasonable. If entry 12 already says "Gate" in English and the file says "Door", a call with a_bOverwrite set to true changes it and counts it, and one with false keeps "Gate". A text identical to the existing one is skipped in either case, so the returned number means entries really changed. Blank texts never erase anything, because a half-finished translation file would naturally contain them.

One ID can have several references, and these can have drifted apart since the last regrouping. The first one speaks for the ID, so the translation in the file belongs to its text. Writing only to the first would make the others differ from it, and the next save would probably split them off without the translation. Writing to all would attach it to a reference whose text has since been changed. I give it to those that are Equal to the first, and collect them with ToList before the first setString, since the comparison would otherwise shift while the texts change.

The file offers only an ID, a name and a list of sources, so the import cannot tell whether an ID still means what it meant when the translator received the file. The unknown IDs are a hint, not proof. An extra column to compare against would alter the file format, which I leave alone. The summary comment can at least say what happens to unknown IDs and blanks, and the header should mention that a single language can be taken in later.

Tests should pin down the import into an existing language, with languages keeping its length, and into a new one, with the column directly after the last. They should cover both values of a_bOverwrite, a blank text, an unknown ID and two references under one ID of which one has diverged. A file with a bad or repeated ID in its last row should throw and leave languages and all texts as they were. Finally, a normal load of a German and an English file should give the same languages and texts as before, and a file without the _LANGUAGE table should still load as a language with no texts.

@@ -4,7 +4,9 @@
  * written. languages gives the text columns: language i is column i+1 of each lstring, and column
  * 0 receives new texts from getLString. The table is loaded from a "_LANGUAGE" table inside a data
  * set or, when that table is absent, from one XML file per language beside the external file name;
- * saveTo writes the same two forms. Before saving, newSave regroups references so that equal
+ * saveTo writes the same two forms. importLanguage takes the XML file of a single language into a
+ * table that is already loaded, whichever of the two forms the table came from.
+ * Before saving, newSave regroups references so that equal
  * strings share one ID and unequal ones do not, and it resets m_savedStrings. saveTolken then
  * marks each ID it writes, and removeNotReferencedStrings uses those marks to drop IDs that
  * nothing wrote.
@@ -124,6 +126,29 @@
     }
 
     /// <summary>
+    /// Position in languages of the given three-letter ISO code, or -1 if the table lacks it.
+    /// </summary>
+    private int indexOfLanguage(string a_strISOLanguage) {
+      return Array.FindIndex(languages, ci => ci.ThreeLetterISOLanguageName == a_strISOLanguage);
+    }
+
+    /// <summary>
+    /// Appends a language and returns its lstring column, which is its index in languages + 1. The
+    /// existing strings are not touched and so have no text in that column yet. Throws if a
+    /// language with the same three-letter ISO code is already there.
+    /// </summary>
+    public int addLanguage(CultureInfo a_culture) {
+      string strISOLanguage = a_culture.ThreeLetterISOLanguageName;
+      if (indexOfLanguage(strISOLanguage) != -1) { throw new Exception("Sprache ist bereits vorhanden:" + strISOLanguage); }
+
+      CultureInfo[] newLanguages = new CultureInfo[languages.Length + 1];
+      Array.Copy(languages, 0, newLanguages, 0, languages.Length);
+      newLanguages[languages.Length] = a_culture;
+      languages = newLanguages;
+      return languages.Length;
+    }
+
+    /// <summary>
     /// a_nIndex counts from 0 in languages and must lie within it. The matching lstring column is
     /// a_nIndex + 1, and every reference drops that column, not just the first of each list.
     /// </summary>
@@ -142,6 +167,50 @@
           str.removeLanguage(a_nIndex + 1);
         }
       }
+    }
+
+    /// <summary>
+    /// Takes the texts of one language file, named "&lt;base&gt;_&lt;iso&gt;.xml", into the loaded
+    /// table and adds the language if it is missing. Existing texts are replaced only if
+    /// a_bOverwrite is set, and blank texts in the file are ignored. IDs the table does not know
+    /// are not created but returned in a_unknownIDs. Returns the number of IDs whose text changed.
+    /// </summary>
+    public int importLanguage(string a_strFilename, bool a_bOverwrite, out List<int> a_unknownIDs) {
+      string strISOLanguage = getISOLanguage(a_strFilename);
+      CultureInfo culture = getNeutralCulture(strISOLanguage);
+
+      CTurboDataTable dataTable = readLanguageFile(a_strFilename, strISOLanguage);
+      if (dataTable == null) { throw new Exception("_LANGUAGE Tabelle (" + strISOLanguage + ") wurde nicht gefunden."); }
+
+      // All rows are read before anything changes, so a faulty file leaves the table as it was.
+      SortedList<int, string> texts = new SortedList<int, string>();
+      for (int nRow = 0; nRow < dataTable.getRowCount(); nRow++) {
+        int nID = (int)uint.Parse(dataTable.getItem("ID", nRow));
+        if (texts.ContainsKey(nID)) { throw new Exception("_LANGUAGE Tabelle(" + strISOLanguage + ") hat doppelte ID:" + nID.ToString()); }
+        texts.Add(nID, dataTable.getItem("Name", nRow));
+      }
+
+      int nIndex = indexOfLanguage(strISOLanguage);
+      int nColumnIndex = (nIndex == -1) ? addLanguage(culture) : nIndex + 1;
+
+      int nChanged = 0;
+      a_unknownIDs = new List<int>();
+      foreach (KeyValuePair<int, string> pair in texts) {
+        if (!lstrings.ContainsKey(pair.Key)) { a_unknownIDs.Add(pair.Key); continue; }
+        if (string.IsNullOrEmpty(pair.Value)) { continue; }
+
+        lstring first = lstrings[pair.Key][0];
+        string strOld = first.getString(nColumnIndex);
+        if ((strOld == pair.Value) || (!a_bOverwrite && (strOld != ""))) { continue; }
+
+        // The text belongs to the first reference and those still Equal to it. They are collected
+        // before the first change, because each setString alters the comparison.
+        foreach (lstring str in lstrings[pair.Key].Where(s => s.Equals(first)).ToList()) {
+          str.setString(pair.Value, nColumnIndex);
+        }
+        nChanged++;
+      }
+      return nChanged;
     }
 
     /// <summary>
@@ -300,14 +369,18 @@
       }
     }
 
-		private void loadExternalTable(string a_strFilename) {
-
-      // The ISO code is the text between the last "_" and the last ".", so "proj_eng.xml" gives
-      // "eng". A code longer than three letters makes the file be skipped without adding a
-      // language.
-      string strISOLanguage = a_strFilename.Substring(a_strFilename.LastIndexOf("_") + 1, a_strFilename.LastIndexOf(".") - a_strFilename.LastIndexOf("_") - 1).ToLowerInvariant();
-
-      if (strISOLanguage.Length > 3) { return; }
+    /// <summary>
+    /// The ISO code is the text between the last "_" and the last ".", so "proj_eng.xml" gives
+    /// "eng".
+    /// </summary>
+    private static string getISOLanguage(string a_strFilename) {
+      return a_strFilename.Substring(a_strFilename.LastIndexOf("_") + 1, a_strFilename.LastIndexOf(".") - a_strFilename.LastIndexOf("_") - 1).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Finds the neutral culture of a lower-case three-letter ISO code.
+    /// </summary>
+    private static CultureInfo getNeutralCulture(string a_strISOLanguage) {
 
       CultureInfo[] cis = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
 
@@ -315,35 +388,45 @@
       foreach (CultureInfo cix in cis) {
         // Compared case-sensitively with the lower-cased code; when no culture matches, an
         // exception is thrown below.
-        if (cix.ThreeLetterISOLanguageName == strISOLanguage) {
+        if (cix.ThreeLetterISOLanguageName == a_strISOLanguage) {
           ci = cix;
           break;
         }
       }
 
-      if (ci == null) { throw new Exception("Unbekannter ISO Code:" + strISOLanguage); }
-
-			// The new language is appended, and nColumnIndex is then raised by one because lstring
-			// columns for languages start at 1.
-			int nColumnIndex = languages.Length;
-			CultureInfo[] newLanguages = new CultureInfo[languages.Length + 1];
-			Array.Copy(languages, 0, newLanguages, 0, languages.Length);
-			newLanguages[nColumnIndex] = ci;
-			languages = newLanguages;
-			nColumnIndex++;
+      if (ci == null) { throw new Exception("Unbekannter ISO Code:" + a_strISOLanguage); }
+      return ci;
+    }
+
+    /// <summary>
+    /// Reads the "_LANGUAGE" table of one language file, or returns null if the file has none.
+    /// </summary>
+    private static CTurboDataTable readLanguageFile(string a_strFilename, string a_strISOLanguage) {
 
 			CTurboDataSet table = new CTurboDataSet();
       table.readXml(a_strFilename);
 
       CTurboDataTable dataTable = table.getTable("_LANGUAGE");
+      if (dataTable == null) { return null; }
+
+      // The column checks apply only when the table has rows.
+      if (dataTable.getRowCount() != 0) {
+        if (!dataTable.containsColumn("ID")) { throw new Exception("_LANGUAGE Tabelle (" + a_strISOLanguage + ") muss eine Spalte ID haben."); }
+        if (!dataTable.containsColumn("Name")) { throw new Exception("_LANGUAGE Tabelle (" + a_strISOLanguage + ") muss eine Spalte Name haben."); }
+      }
+      return dataTable;
+    }
+
+    private void loadExternalTable(string a_strFilename) {
+      // A code longer than three letters makes the file be skipped without adding a language.
+      string strISOLanguage = getISOLanguage(a_strFilename);
+      if (strISOLanguage.Length > 3) { return; }
+
+      int nColumnIndex = addLanguage(getNeutralCulture(strISOLanguage));
+
+      CTurboDataTable dataTable = readLanguageFile(a_strFilename, strISOLanguage);
       // A file without a "_LANGUAGE" table still leaves its language added, only with no texts.
       if (dataTable == null) { return; }
-
-      // The column checks apply only when the table has rows.
-      if (dataTable.getRowCount() != 0) {
-        if (!dataTable.containsColumn("ID")) { throw new Exception("_LANGUAGE Tabelle (" + strISOLanguage + ") muss eine Spalte ID haben."); }
-        if (!dataTable.containsColumn("Name")) { throw new Exception("_LANGUAGE Tabelle (" + strISOLanguage + ") muss eine Spalte Name haben."); }
-      }
 
       for (int nRow = 0; nRow < dataTable.getRowCount(); nRow++) {
         // uint.Parse rejects negative or non-numeric IDs.
